The seven menu items driven by menuFlags each repeat the same mask-and-compare expression with its casts spelled out inline. That makes a wrong cast or a swapped constant easy to miss. The check should be written once so that every item plainly uses the same unsigned test.

During startup, menuFlags is read from a setting and ORed with a forced constant. Then seven menu items get their check state from it. Each call to InstanceHolder117.Invoke repeats the same expression: cast menuFlags to int, AND it with a mask constant, cast the result to uint and compare it with a threshold constant that is also cast to uint. Only the item and the two constant keys change from line to line. The casts matter because the comparison is unsigned. A reader has to check all seven copies to be sure none of them drops one.

I want a small private helper on the form that takes the mask and the threshold and returns the unsigned comparison against menuFlags. Each menu line then passes its item and the two Constants.GetInt values. I pass the looked-up values rather than the keys, so the call sites still show exactly which constants belong to which item. The helper also stays meaningful on its own. I considered folding the similar "ReadIntSetting(...) > threshold" booleans into the same helper. They read a setting rather than menuFlags, so they are a different check, and I leave them as they are.

The behaviour must stay identical. The helper keeps the same casts, so the comparison stays unsigned. Take menuFlags equal to 0x80000000 and a mask with that same high bit set. Today the masked value is negative as an int, but cast to uint it is 2147483648, which is greater than a threshold of 0, so the item is checked. The helper must give the same true, whereas a signed comparison would give false. In a plainer case, menuFlags of 5 with a mask of 4 and a threshold of 0 gives 4 > 0, which is true both today and afterwards. menuFlags is not modified between the reads, so it does not matter that the helper now reads it after both constants are looked up. The two constants are still looked up in the same order, mask first, then threshold.

A test should pin down the high-bit case above and an all-clear case where the mask leaves 0, which leaves the item unchecked. The existing comment above the block still describes the behaviour correctly.

@@ -134,13 +134,13 @@
 			menuFlags = (uint)(Program.ReadIntSetting(StringTable.Get(128918), Constants.GetInt(91804)) | Constants.GetInt(91808));
 			// Each item's check state comes from masking menuFlags with its own constant and
 			// comparing the result with another.
-			InstanceHolder117.Invoke(wordWrapItem, (uint)((int)menuFlags & Constants.GetInt(91812)) > (uint)Constants.GetInt(91816));
-			InstanceHolder117.Invoke(autoSaveItem, (uint)((int)menuFlags & Constants.GetInt(91820)) > (uint)Constants.GetInt(91824));
-			InstanceHolder117.Invoke(rulersItem, (uint)((int)menuFlags & Constants.GetInt(91828)) > (uint)Constants.GetInt(91832));
-			InstanceHolder117.Invoke(gridItem, (uint)((int)menuFlags & Constants.GetInt(91836)) > (uint)Constants.GetInt(91840));
-			InstanceHolder117.Invoke(snapItem, (uint)((int)menuFlags & Constants.GetInt(91844)) > (uint)Constants.GetInt(91848));
-			InstanceHolder117.Invoke(boldItem, (uint)((int)menuFlags & Constants.GetInt(91852)) > (uint)Constants.GetInt(91856));
-			InstanceHolder117.Invoke(italicItem, (uint)((int)menuFlags & Constants.GetInt(91860)) > (uint)Constants.GetInt(91864));
+			InstanceHolder117.Invoke(wordWrapItem, IsMenuFlagChecked(Constants.GetInt(91812), Constants.GetInt(91816)));
+			InstanceHolder117.Invoke(autoSaveItem, IsMenuFlagChecked(Constants.GetInt(91820), Constants.GetInt(91824)));
+			InstanceHolder117.Invoke(rulersItem, IsMenuFlagChecked(Constants.GetInt(91828), Constants.GetInt(91832)));
+			InstanceHolder117.Invoke(gridItem, IsMenuFlagChecked(Constants.GetInt(91836), Constants.GetInt(91840)));
+			InstanceHolder117.Invoke(snapItem, IsMenuFlagChecked(Constants.GetInt(91844), Constants.GetInt(91848)));
+			InstanceHolder117.Invoke(boldItem, IsMenuFlagChecked(Constants.GetInt(91852), Constants.GetInt(91856)));
+			InstanceHolder117.Invoke(italicItem, IsMenuFlagChecked(Constants.GetInt(91860), Constants.GetInt(91864)));
 			// Only the bits kept by this mask are persisted. The native call below still receives
 			// the full menuFlags, including the forced bits.
 			Program.WriteIntSetting(StringTable.Get(128918), (int)menuFlags & Constants.GetInt(91868));
@@ -340,5 +340,14 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Masks menuFlags and compares the result with the threshold as unsigned values, so a
+		/// masked value with the high bit set still counts as greater.
+		/// </summary>
+		private bool IsMenuFlagChecked(int mask, int threshold)
+		{
+			return (uint)((int)menuFlags & mask) > (uint)threshold;
+		}
 	}
 }
